Clipped subjects in the mail list can break off in the middle of a word, which leaves fragments that are hard to read in narrow columns. Let callers of clipString ask for the text to end after a whole word where practical. Calls that don't ask must keep today's result.

clipString shortens a text one character at a time and appends " ..." until the result is narrower than the rectangle. The prefix length comes only from the loop index, as Math.Max(i - 2, 0), so where the cut lands in a word is accidental. That suits mail addresses, which rarely contain spaces, but it reads badly for subjects. The list views pass both kinds of text through this method, so the behaviour has to be a choice made per call. An optional wholeWords parameter that defaults to false leaves the existing four-argument calls as they are.

I want to move the cut inside the loop, before the candidate is built, and not have callers tidy the returned string. A caller cannot reliably tell an appended " ..." from a subject that already ends that way. Inside the loop, the shortened candidate is also the one that gets measured next. The price is that neighbouring indexes can yield the same candidate and measure it again, which I accept for strings as short as these.

Take "Quarterly report", 16 characters. If the whole text is too wide, the first candidate today is "Quarterly rep ...". With wholeWords it becomes "Quarterly ...", because the cut at 13 backs up to the space at index 9. Going back to a space can also cost too much. "Re: Donaudampf" first becomes "Re: Donauda ..." today, and a strict word rule would leave only "Re: ...". So when the word end would keep less than half of the prefix, the plain character cut stands. Here 3 is less than half of 11, and the candidate stays "Re: Donauda ...".

The same half rule covers a single long word and leading blanks, where no useful word end exists. A prefix length of 0 simply stays 0. Reading text[length] is safe because the prefix is always shorter than the text. Tests should pin down both examples, a cut that already falls on a space, a run of several spaces before the cut, and identical output with the option left out. Which views should turn it on can be decided separately; subjects are probably the first candidates.

@@ -51,8 +51,10 @@
         /// shorter prefix followed by " ...". For a 10-character text, the first step tests the
         /// whole text. If that is too wide, the next candidate is the first 7 characters plus "
         /// ...", then 6, and so on. Text of one character or less is returned unchanged.
+        /// With wholeWords set, each prefix is cut back to the end of its last whole word, unless
+        /// that would drop more than half of it.
         /// </summary>
-        internal static string clipString(string text, Font f, Graphics gfx, Rectangle r)
+        internal static string clipString(string text, Font f, Graphics gfx, Rectangle r, bool wholeWords = false)
         {
             string cliptext = text;
 
@@ -66,10 +68,25 @@
 
                 // The prefix is two characters shorter than the loop index to leave room for the
                 // added " ...". Math.Max keeps the length from going negative near the end.
-                cliptext = text.Substring(0, Math.Max(i - 2, 0)) + " ...";
+                int length = Math.Max(i - 2, 0);
+                if (wholeWords)
+                    length = getWordEnd(text, length);
+                cliptext = text.Substring(0, length) + " ...";
             }
 
             return cliptext;
         }
+
+        // Expects length to be smaller than text.Length.
+        private static int getWordEnd(string text, int length)
+        {
+            int end = length;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+                end--;
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            return end * 2 < length ? length : end;
+        }
     }
 }
